The property tree for a device's programs can hold the same identifier more than once. If two supported module definitions yield items with one identifier, every program receives both program-module items, and the input-mode setting offers the same value twice. Such entries cannot be told apart by identifier, so a value may be read from or written to the wrong one.

Each program-module identifier should appear once per program, and each input module should be offered once. Where identifiers repeat, the first definition in sequence order counts. Trees without repeats must stay exactly as they are.

Two parts of this class start from the same kind of sequence: the module definitions are filtered by tag and turned into supported property items. In CreateProperties the result for the ProgramModule tag goes straight into a list, and that list is the template every program's items are cloned from. In CreateInputModeChoice the result for the InputModule tag is mapped one to one onto choices built from each item's Identifier. Neither path looks at whether an identifier has already occurred.

That is the cause of the problem. The number of entries follows the number of supported definitions, while what distinguishes an entry is its identifier. The two agree only as long as every supported definition yields a different one. Nothing in these lines ensures that, and I still have to check whether the filtering or the item creation does. If two revisions of one module both count as supported, for instance, they could probably arrive here under one name.

Take input-module items with the identifiers "A", "B" and "A". Today the Select produces three choices, "A", "B" and "A", and the first and last carry the same value, so a selection of "A" does not say which of them is meant. Once repeats are dropped the array holds "A" and "B". Likewise, program-module items "M", "N" and "M" give a template list of three today, and cloning repeats the clash in every program. Afterwards the list is "M" and "N", so each program gets one clone of each.

The repeats have to go before the templates are used, not while each program is being filled. The items are built once and cloned per program, so one pass over the template list settles the matter for all programs and avoids making clones only to throw them away. For the input modes the same pass belongs before the mapping to Choice. Calling Distinct on the finished choices would depend on how Choice compares for equality, which I would have to check first, whereas grouping on the identifier relies only on the value that has to be unique.

Both paths need the same rule, so I put it in one private helper that takes property items and returns a list with the first item for each identifier. GroupBy yields its groups in the order in which their keys first appear, and First takes the earliest item of each group, so the surviving entries keep their relative order. Keeping the last item instead could change which module a user gets for an identifier that resolves to the first one today. Throwing would be stricter, but it would deny the user the whole property tree over a clash that has a sensible answer.

The edge cases are mild. With no input-module items the helper returns an empty list, the array has length zero and the method still returns null. When all identifiers differ, each group has exactly one member and both results match today's in content and order. Identifiers that differ only in case remain separate if they are strings, because GroupBy uses the default comparer, and I see no reason to be looser than that. The program-module items are still materialised into a list up front, as they are now, so they are not rebuilt for every program.

For callers, the only visible difference is that CreateProperties returns fewer entries when identifiers repeat. DevicePropertiesCreator adds that result to its own list and needs no change. The action that reads global program data uses only the static auto-switch and startup-delay members, which this work leaves alone. The comment at the top of the class describes how the templates are built, so it should state the one-entry rule as well.

A test should feed in definitions whose items share an identifier under each tag and check that every program holds a single program-module item per identifier, that it comes from the first definition, and that the input-mode choices list each value once in first-seen order. A second case with distinct identifiers should pin down that nothing is dropped or reordered, and a third without input modules should confirm that no input-mode entry turns up.

@@ -1,9 +1,10 @@
 /*
  * Builds the property tree for the device's programs: one group per program index up to the
  * firmware's NumPrograms, followed by the auto-switch and startup-delay settings. CreateProperties
- * first builds the program-module items and the input-mode choice once, as templates. It then adds
- * fresh Clone() results of those templates to each program's group. The whole list is returned
- * wrapped in a single Programs group.
+ * first builds the program-module items and the input-mode choice once, as templates. Both keep one
+ * entry per identifier: when several supported definitions yield the same one, the first wins. It
+ * then adds fresh Clone() results of those templates to each program's group. The whole list is
+ * returned wrapped in a single Programs group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,12 @@
 		public IEnumerable<PropertyItem> CreateProperties()
 		{
 			// Built once before the loop; each program receives clones of these items, never these
-			// instances.
-			var programModuleProperties = ModuleDefinitions
+			// instances. Repeated identifiers are dropped here, before any clone is made, so that
+			// no program holds two module items with the same identifier.
+			var supportedProgramModules = ModuleDefinitions
 				.FilterByTag(StandardTags.ProgramModule)
-				.CreateSupportedPropertyItems(ModuleDefinitionParams)
-				.ToList();
+				.CreateSupportedPropertyItems(ModuleDefinitionParams);
+			var programModuleProperties = KeepFirstPerIdentifier(supportedProgramModules);
 
 			var inputModeChoice = CreateInputModeChoice();
 
@@ -70,6 +72,17 @@
 			};
 		}
 
+		// Returns the items with every identifier occurring once. Of several items that share an
+		// identifier, the first in sequence order is kept. GroupBy yields groups in the order their
+		// keys first appear, so the remaining items stay in their original order.
+		private static List<PropertyItem> KeepFirstPerIdentifier(IEnumerable<PropertyItem> items)
+		{
+			return items
+				.GroupBy(x => x.Identifier)
+				.Select(x => x.First())
+				.ToList();
+		}
+
 		private IEnumerable<PropertyItem> CreateAutoSwitchProperties()
 		{
 			var autoSwitchProgramProperty = CreateAutoSwitchProperty(ModuleDefinitionParams.FirmwareInfo.NumPrograms);
@@ -86,8 +99,12 @@
 		private ChoicePropertyItem CreateInputModeChoice()
 		{
 			// Each choice takes the Identifier of a supported input-module item, so the choice
-			// values are those items' identifiers.
-			var inputModuleChoices = ModuleDefinitions.FilterByTag(StandardTags.InputModule).CreateSupportedPropertyItems(ModuleDefinitionParams)
+			// values are those items' identifiers. Two choices with the same value could not be told
+			// apart, so each identifier is offered only once.
+			var supportedInputModules = ModuleDefinitions
+				.FilterByTag(StandardTags.InputModule)
+				.CreateSupportedPropertyItems(ModuleDefinitionParams);
+			var inputModuleChoices = KeepFirstPerIdentifier(supportedInputModules)
 				.Select(x => new Choice(x.Identifier))
 				.ToArray();
 			if (inputModuleChoices.Length == 0)
